The target slots in obstacle levels give no clear sign that a target is finished. A completed target just shows "0", which looks the same as any other number at a glance. Slots should be able to show a completion mark when their target is done, including targets that start at zero. Scenes whose slots have no such mark must keep working exactly as they do now.

Today each display slot in `obs_display` holds an `Image` and a `num_text` child, and nothing else is touched. In `checkObstacleNeedToCollect`, when a slot's target reaches `HowMany<=0` the text is set to "0" right away, and that is the only feedback. In `Start`, the slot gets its sprite and count only when `obsSpriteDict` has the target's `Color`. So a target that begins at zero shows "0" and nothing more. An example is "OBSTACLE_TOP.-1" when no such pieces are on the board, or a data entry like "RED.0". The player has to read every number to tell finished goals from open ones.

I want a completion mark that designers can add per slot. It will be an optional child object under the slot, found by a configurable name defaulting to "done_mark". It is shown when the target is complete and hidden otherwise. A lookup by child name follows the existing convention of `transform.Find("num_text")`, so prefabs only need one more child. If the child is missing, `Find` returns null and nothing happens. The scene setup I know of builds slots with only an `Image` and `num_text`, so it stays unaffected. A small helper, `setTargetDoneMark`, does the lookup and toggle. It returns early when the configured name is empty, so a scene can switch the feature off from the Inspector.

I considered swapping the slot sprite or hiding `num_text` on completion. Both would change what existing slots show, and the tests read `num_text` text and the slot sprite name. Toggling a separate child leaves both untouched, and "0" is still written as before.

There are two call sites. In `Start`, the call goes inside the `i<obs_display.Length` check but outside the sprite lookup, so even an unmatched slot gets its mark state set. Passing `HowMany<=0` there also hides a mark left active in a prefab, so every slot starts in a known state. In `checkObstacleNeedToCollect`, the call sits in the existing `HowMany<=0` branch next to `numOfElem.text = "0"`. That branch already requires `numOfElem!=null`, which only holds for `i<obs_display.Length`, so indexing `obs_display[i]` is safe. The comment above that branch gets updated to mention the mark. Counts never rise again, so the mark is never hidden during play. A pending `UpdateTargetObstacleScore` coroutine only spawns a flying sprite, punches the slot's scale and rewrites the text, so it cannot undo the mark.

Two examples. For "OBSTACLE_AA.1" in slot 0, one qualifying clear brings the count to 0. Today the text shows "0"; afterwards the text still shows "0" and slot 0's "done_mark" child becomes active. For "RED.0", the slot today shows "0" from the start; afterwards it also shows its mark from the first frame. A test should build a slot with a "done_mark" child and check three things: it is inactive after `Start` for a positive target, active once the target is cleared, and active at start for a zero target. It should also check that slots without the child behave exactly as before.

@@ -132,6 +132,9 @@
 					obs_display [i].GetComponent<Image> ().sprite = obsSpriteDict [ostacleToPickList[i].Color];
 					obs_display [i].transform.Find("num_text").GetComponent<Text>().text = ostacleToPickList[i].HowMany+ "";
 				}
+				// Every shown slot starts with its done mark matching its count, so a target that
+				// begins complete (e.g. "OBSTACLE_TOP.-1" with none on the board) is marked at once.
+				setTargetDoneMark(obs_display[i], ostacleToPickList[i].HowMany<=0);
 			}
 		}
 		//Handle button PAUSE
@@ -139,6 +142,20 @@
 			ManagerGameSound.instance.playButtonClick();
 			SceneManager.LoadScene("ElmevoPauseMenu", LoadSceneMode.Additive);
 		});
+	}
+	[Header("Target Done Mark")]
+	[Tooltip("Name of an optional child under each display slot, shown once that slot's target is complete. Leave empty to disable.")]
+	public string doneMarkChildName = "done_mark";
+	/// <summary>
+	/// Shows or hides the slot's done mark child; slots without that child are left as they are.
+	/// </summary>
+	void setTargetDoneMark(GameObject slot, bool done)
+	{
+		if(string.IsNullOrEmpty(doneMarkChildName))
+			return;
+		Transform mark = slot.transform.Find(doneMarkChildName);
+		if(mark!=null)
+			mark.gameObject.SetActive(done);
 	}
 	public static void setExtraMove(int howMany)
 	{
@@ -219,11 +236,12 @@
 					ostacleToPickList[i]=temp;
 				}
 			}//ends here...
-			// A finished target shows 0 at once without animation; otherwise only a matching clear
-			// starts the animated update.
+			// A finished target shows 0 and its done mark at once without animation; otherwise only
+			// a matching clear starts the animated update.
 			if(numOfElem!=null && ostacleToPickList[i].HowMany<=0)
 			{
 				numOfElem.text = "0";
+				setTargetDoneMark(obs_display[i], true);
 			}
 			else if(numOfElem!=null && flag)
 			{
